When the x-ray edge calculation for both libraries fails part way, the data it leaves behind is a patchwork. Classes before the failing one hold fresh results. The failing class may be half filled. Later classes, and the whole second library, still hold results from an earlier run. Nothing marks which is which, so a later chart or table can quietly show a mix of old and new edge energies. A failed two-library run should leave no edge lists behind at all, and the original error should still reach the caller. A successful run must behave exactly as today.

Today EnergyGridForXrayEdges_CalculateAllBothLib calls the EPICS2017 pass and then the EPDL97 pass, with no try/catch around either. Each pass is a hand-written sequence of one hundred ClearLists and GetXrayAbsorptionEnergies pairs in ascending index order. The comments already spell out what happens on a throw: the method ends at the failing call, lower indices have had both calls, and higher indices have had none. When the failure is in the EPICS2017 pass, no EPDL97 class is touched at all.

The comments describe this accurately, but they do not address the consequence. The lists live in the called classes and outlive the run. Nothing clears a class that was never reached, so after a failure the classes hold three kinds of data side by side. There is fresh data below the failing index, probably a partly built list at the failing class, and whatever an earlier run left above it and in the other library. Two places in the program call CalculateAllBothLib, one of them on the chart path, so the method is probably run more than once in a session. That makes the "earlier run" case realistic rather than theoretical.

Take a concrete example. Suppose a previous run succeeded, and in the current run InterpolateEPICS2017_037.GetXrayAbsorptionEnergies throws. Under the present lines, EPICS2017 classes 001 to 036 hold new results. Class 037 has been cleared and has possibly been partly refilled. Classes 038 to 100 and all hundred EPDL97 classes still hold the previous run's results. The exception goes to the caller. Anything that reads the lists afterwards cannot tell the new data from the old.

The outcome I want is all or nothing. Either the run completes and every list reflects it, or the run fails and every list of both libraries is empty. Empty is a state the rest of the program can recognise, most likely as "no edges". A stale value looks exactly like a valid one.

The fix I am choosing wraps the two passes in a try block. The catch clears every class of both libraries and then rethrows with a bare throw, so the exception object and its type are unchanged for the callers. Under the new lines, the same failure at EPICS2017 class 037 leads to ClearLists on EPICS2017 001 to 100, then on EPDL97 001 to 100, and then the same exception leaves CalculateAllBothLib. All 200 classes end empty. On a run with no exception the catch never runs, so the 400 calls happen in the same order as before and produce the same results.

Clearing requires a complete list of classes, and the classes are separate types with no common base visible in these lines. So I need two more hand-written lists, one per library, that call only ClearLists for indices 001 to 100. I put each list next to the CalculateAll method of the same library so the two lists are easy to compare. A small combined method then runs EPICS2017 first and EPDL97 second, which mirrors the order of the calculation. I group the hundred lines in blocks of ten so that a missing or repeated index is easy to spot. The doc comments say that these lists, like the CalculateAll lists, must be kept in step by hand.

The code itself suggests several other approaches, and I rejected each one. I could reorder the passes so that all 200 ClearLists calls run first and all the gathers run afterwards. Stale data would then vanish, but a failure would still leave a partly filled fresh set. It would also break the pairing that the comments ask editors to keep.

Wrapping each pair in its own try/catch and carrying on would swallow real errors. It would also leave exactly the partial set I am trying to avoid, and it needs two hundred try blocks.

Replacing the lists with a reflection loop over generated type names would shorten the file. It would also give up the compile-time check that every named class exists, which the hand lists provide today. It is also far from the file's style. The ClearLists calls in the new lists use the exact form already used in the file, so they need no new imports.

Clearing the classes that already succeeded is deliberate. Keeping them would again give callers a half set: EPICS2017 001 to 036 filled and everything else empty. That is more confusing than a uniform empty state, and it would be wrong for any consumer that compares libraries or elements.

There is one edge case to be honest about. If the failing call is itself a ClearLists, the cleanup reaches that same class and will probably fail there too. That second exception then replaces the original one, and the classes after it in cleanup order are not cleared. ClearLists most likely only empties lists, so this should be rare. I still state it in the catch comment rather than claim the rethrow is always unchanged. Swallowing cleanup errors with an empty catch would keep the original exception, but it would hide a second fault and leave the cleanup just as incomplete. The file has no swallowing anywhere, so I am not introducing it.

The bare catch also catches exceptions that are not Exception-derived, and the bare throw preserves the original exception object. Callers that handle a particular exception type today still receive that type. Callers that do not handle it still see it propagate. The only thing a caller can now observe differently is that, after the exception, the lists of both libraries are empty instead of mixed.

EnergyGridForXrayEdges_CalculateSelected stays as it is. Which classes the Selected routines visit is decided inside them. Clearing a whole library when one of them fails could wipe classes that the selection never meant to touch. That deserves its own decision and is outside this task.

Several comments become false and need mending. The line in CalculateAllBothLib saying that no EPDL97 class is touched after an EPICS2017 failure is no longer true, because the cleanup clears them. The EPDL97 comment saying higher indices "have had none" needs a note that, under CalculateAllBothLib, every class is cleared afterwards. The file header should mention the cleanup as well. The halfway comment in the EPICS2017 list describes only that method's own progress, and it stays accurate.

A test should force a throw at a mid index in each library in turn, for example during the gather of EPICS2017 037 and of EPDL97 050. It should then check three things: the same exception type reaches the caller, every class of both libraries reports empty lists, and a later successful run fills everything again. A run with no failure should give the same results as before, as a check that the happy path is untouched.

@@ -5,7 +5,9 @@
  * set, then the EPDL97 set. Each library method walks its classes in ascending index order.
  * CalculateSelected instead reads a radio button held by MyControlsChangeable and hands off to one
  * library's Selected routine. All calls run one after another on the calling thread and return
- * nothing, so any results stay with the called classes.
+ * nothing, so any results stay with the called classes. If CalculateAllBothLib fails part way, it
+ * calls ClearLists on every class of both libraries before passing the exception on, so a failed
+ * run leaves empty lists rather than a mix of fresh and earlier results.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -23,15 +25,38 @@
         /// </summary>
         private static void EnergyGridForXrayEdges_CalculateAllBothLib()
         {
-            // EPICS2017 goes first. No try/catch wraps this call, so if any call inside it throws,
-            // the exception leaves this method before the next line runs. In that case no EPDL97
-            // class is touched in that run.
-            EnergyGridForXrayEdges_CalculateAll_EPICS2017();
-
-            // Runs only after all hundred EPICS2017 classes have finished both of their calls,
-            // because the two passes do not overlap. Together the two passes make 400 static
-            // calls: 2 calls per class × 100 classes per library × 2 libraries.
-            EnergyGridForXrayEdges_CalculateAll_EPDL97();
+            // EPICS2017 goes first, then EPDL97. If any call inside either pass throws, the rest of
+            // the calculation is skipped and every class of both libraries has its lists cleared
+            // before the exception goes on to the caller. This leaves no mix of fresh results,
+            // results from an earlier run and half-built lists.
+            try
+            {
+                EnergyGridForXrayEdges_CalculateAll_EPICS2017();
+
+                // Runs only after all hundred EPICS2017 classes have finished both of their calls,
+                // because the two passes do not overlap. Together the two passes make 400 static
+                // calls: 2 calls per class × 100 classes per library × 2 libraries.
+                EnergyGridForXrayEdges_CalculateAll_EPDL97();
+            }
+            catch
+            {
+                // Classes that already finished are cleared too, so after a failed run the edge
+                // lists are empty everywhere rather than partly filled. The original exception is
+                // then rethrown. If a ClearLists call throws during this cleanup, that exception
+                // reaches the caller instead.
+                EnergyGridForXrayEdges_ClearAllBothLib();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls ClearLists on every class of both libraries, EPICS2017 first and then EPDL97,
+        /// each in ascending index order, without gathering anything afterwards.
+        /// </summary>
+        private static void EnergyGridForXrayEdges_ClearAllBothLib()
+        {
+            EnergyGridForXrayEdges_ClearAll_EPICS2017();
+            EnergyGridForXrayEdges_ClearAll_EPDL97();
         }
 
         /// <summary>
@@ -361,6 +386,125 @@
         }
 
         /// <summary>
+        /// Calls ClearLists on each EPICS2017 class from index 001 up to 100 and nothing else. The
+        /// list must hold the same hundred classes as EnergyGridForXrayEdges_CalculateAll_EPICS2017
+        /// and is kept in step with it by hand: a class missing here keeps its lists after a failed
+        /// run.
+        /// </summary>
+        private static void EnergyGridForXrayEdges_ClearAll_EPICS2017()
+        {
+            InterpolateEPICS2017_001.ClearLists();
+            InterpolateEPICS2017_002.ClearLists();
+            InterpolateEPICS2017_003.ClearLists();
+            InterpolateEPICS2017_004.ClearLists();
+            InterpolateEPICS2017_005.ClearLists();
+            InterpolateEPICS2017_006.ClearLists();
+            InterpolateEPICS2017_007.ClearLists();
+            InterpolateEPICS2017_008.ClearLists();
+            InterpolateEPICS2017_009.ClearLists();
+            InterpolateEPICS2017_010.ClearLists();
+
+            InterpolateEPICS2017_011.ClearLists();
+            InterpolateEPICS2017_012.ClearLists();
+            InterpolateEPICS2017_013.ClearLists();
+            InterpolateEPICS2017_014.ClearLists();
+            InterpolateEPICS2017_015.ClearLists();
+            InterpolateEPICS2017_016.ClearLists();
+            InterpolateEPICS2017_017.ClearLists();
+            InterpolateEPICS2017_018.ClearLists();
+            InterpolateEPICS2017_019.ClearLists();
+            InterpolateEPICS2017_020.ClearLists();
+
+            InterpolateEPICS2017_021.ClearLists();
+            InterpolateEPICS2017_022.ClearLists();
+            InterpolateEPICS2017_023.ClearLists();
+            InterpolateEPICS2017_024.ClearLists();
+            InterpolateEPICS2017_025.ClearLists();
+            InterpolateEPICS2017_026.ClearLists();
+            InterpolateEPICS2017_027.ClearLists();
+            InterpolateEPICS2017_028.ClearLists();
+            InterpolateEPICS2017_029.ClearLists();
+            InterpolateEPICS2017_030.ClearLists();
+
+            InterpolateEPICS2017_031.ClearLists();
+            InterpolateEPICS2017_032.ClearLists();
+            InterpolateEPICS2017_033.ClearLists();
+            InterpolateEPICS2017_034.ClearLists();
+            InterpolateEPICS2017_035.ClearLists();
+            InterpolateEPICS2017_036.ClearLists();
+            InterpolateEPICS2017_037.ClearLists();
+            InterpolateEPICS2017_038.ClearLists();
+            InterpolateEPICS2017_039.ClearLists();
+            InterpolateEPICS2017_040.ClearLists();
+
+            InterpolateEPICS2017_041.ClearLists();
+            InterpolateEPICS2017_042.ClearLists();
+            InterpolateEPICS2017_043.ClearLists();
+            InterpolateEPICS2017_044.ClearLists();
+            InterpolateEPICS2017_045.ClearLists();
+            InterpolateEPICS2017_046.ClearLists();
+            InterpolateEPICS2017_047.ClearLists();
+            InterpolateEPICS2017_048.ClearLists();
+            InterpolateEPICS2017_049.ClearLists();
+            InterpolateEPICS2017_050.ClearLists();
+
+            InterpolateEPICS2017_051.ClearLists();
+            InterpolateEPICS2017_052.ClearLists();
+            InterpolateEPICS2017_053.ClearLists();
+            InterpolateEPICS2017_054.ClearLists();
+            InterpolateEPICS2017_055.ClearLists();
+            InterpolateEPICS2017_056.ClearLists();
+            InterpolateEPICS2017_057.ClearLists();
+            InterpolateEPICS2017_058.ClearLists();
+            InterpolateEPICS2017_059.ClearLists();
+            InterpolateEPICS2017_060.ClearLists();
+
+            InterpolateEPICS2017_061.ClearLists();
+            InterpolateEPICS2017_062.ClearLists();
+            InterpolateEPICS2017_063.ClearLists();
+            InterpolateEPICS2017_064.ClearLists();
+            InterpolateEPICS2017_065.ClearLists();
+            InterpolateEPICS2017_066.ClearLists();
+            InterpolateEPICS2017_067.ClearLists();
+            InterpolateEPICS2017_068.ClearLists();
+            InterpolateEPICS2017_069.ClearLists();
+            InterpolateEPICS2017_070.ClearLists();
+
+            InterpolateEPICS2017_071.ClearLists();
+            InterpolateEPICS2017_072.ClearLists();
+            InterpolateEPICS2017_073.ClearLists();
+            InterpolateEPICS2017_074.ClearLists();
+            InterpolateEPICS2017_075.ClearLists();
+            InterpolateEPICS2017_076.ClearLists();
+            InterpolateEPICS2017_077.ClearLists();
+            InterpolateEPICS2017_078.ClearLists();
+            InterpolateEPICS2017_079.ClearLists();
+            InterpolateEPICS2017_080.ClearLists();
+
+            InterpolateEPICS2017_081.ClearLists();
+            InterpolateEPICS2017_082.ClearLists();
+            InterpolateEPICS2017_083.ClearLists();
+            InterpolateEPICS2017_084.ClearLists();
+            InterpolateEPICS2017_085.ClearLists();
+            InterpolateEPICS2017_086.ClearLists();
+            InterpolateEPICS2017_087.ClearLists();
+            InterpolateEPICS2017_088.ClearLists();
+            InterpolateEPICS2017_089.ClearLists();
+            InterpolateEPICS2017_090.ClearLists();
+
+            InterpolateEPICS2017_091.ClearLists();
+            InterpolateEPICS2017_092.ClearLists();
+            InterpolateEPICS2017_093.ClearLists();
+            InterpolateEPICS2017_094.ClearLists();
+            InterpolateEPICS2017_095.ClearLists();
+            InterpolateEPICS2017_096.ClearLists();
+            InterpolateEPICS2017_097.ClearLists();
+            InterpolateEPICS2017_098.ClearLists();
+            InterpolateEPICS2017_099.ClearLists();
+            InterpolateEPICS2017_100.ClearLists();
+        }
+
+        /// <summary>
         /// Mirror of the EPICS2017 method for the EPDL97 classes: the same hundred indices, in the
         /// same ascending order, with the same clear-then-gather pair for each class. The two
         /// methods are separate lists that must be kept in step by hand. Adding or removing an
@@ -370,7 +514,9 @@
         {
             // As in the other library, no try/catch surrounds these calls. If one class throws,
             // the method ends at that point. Classes with a lower index have already had both
-            // calls in this run, while those with a higher index have had none.
+            // calls in this run, while those with a higher index have had none. When the caller is
+            // CalculateAllBothLib, it then clears every class of both libraries before passing the
+            // exception on.
             InterpolateEPDL97_001.ClearLists();
             InterpolateEPDL97_001.GetXrayAbsorptionEnergies();
 
@@ -675,6 +821,124 @@
             // that caller is CalculateAllBothLib, the whole two-library run is then complete.
             InterpolateEPDL97_100.ClearLists();
             InterpolateEPDL97_100.GetXrayAbsorptionEnergies();
+        }
+
+        /// <summary>
+        /// Mirror of EnergyGridForXrayEdges_ClearAll_EPICS2017 for the EPDL97 classes: ClearLists
+        /// only, from index 001 up to 100. It must hold the same hundred classes as
+        /// EnergyGridForXrayEdges_CalculateAll_EPDL97 and is kept in step with it by hand.
+        /// </summary>
+        private static void EnergyGridForXrayEdges_ClearAll_EPDL97()
+        {
+            InterpolateEPDL97_001.ClearLists();
+            InterpolateEPDL97_002.ClearLists();
+            InterpolateEPDL97_003.ClearLists();
+            InterpolateEPDL97_004.ClearLists();
+            InterpolateEPDL97_005.ClearLists();
+            InterpolateEPDL97_006.ClearLists();
+            InterpolateEPDL97_007.ClearLists();
+            InterpolateEPDL97_008.ClearLists();
+            InterpolateEPDL97_009.ClearLists();
+            InterpolateEPDL97_010.ClearLists();
+
+            InterpolateEPDL97_011.ClearLists();
+            InterpolateEPDL97_012.ClearLists();
+            InterpolateEPDL97_013.ClearLists();
+            InterpolateEPDL97_014.ClearLists();
+            InterpolateEPDL97_015.ClearLists();
+            InterpolateEPDL97_016.ClearLists();
+            InterpolateEPDL97_017.ClearLists();
+            InterpolateEPDL97_018.ClearLists();
+            InterpolateEPDL97_019.ClearLists();
+            InterpolateEPDL97_020.ClearLists();
+
+            InterpolateEPDL97_021.ClearLists();
+            InterpolateEPDL97_022.ClearLists();
+            InterpolateEPDL97_023.ClearLists();
+            InterpolateEPDL97_024.ClearLists();
+            InterpolateEPDL97_025.ClearLists();
+            InterpolateEPDL97_026.ClearLists();
+            InterpolateEPDL97_027.ClearLists();
+            InterpolateEPDL97_028.ClearLists();
+            InterpolateEPDL97_029.ClearLists();
+            InterpolateEPDL97_030.ClearLists();
+
+            InterpolateEPDL97_031.ClearLists();
+            InterpolateEPDL97_032.ClearLists();
+            InterpolateEPDL97_033.ClearLists();
+            InterpolateEPDL97_034.ClearLists();
+            InterpolateEPDL97_035.ClearLists();
+            InterpolateEPDL97_036.ClearLists();
+            InterpolateEPDL97_037.ClearLists();
+            InterpolateEPDL97_038.ClearLists();
+            InterpolateEPDL97_039.ClearLists();
+            InterpolateEPDL97_040.ClearLists();
+
+            InterpolateEPDL97_041.ClearLists();
+            InterpolateEPDL97_042.ClearLists();
+            InterpolateEPDL97_043.ClearLists();
+            InterpolateEPDL97_044.ClearLists();
+            InterpolateEPDL97_045.ClearLists();
+            InterpolateEPDL97_046.ClearLists();
+            InterpolateEPDL97_047.ClearLists();
+            InterpolateEPDL97_048.ClearLists();
+            InterpolateEPDL97_049.ClearLists();
+            InterpolateEPDL97_050.ClearLists();
+
+            InterpolateEPDL97_051.ClearLists();
+            InterpolateEPDL97_052.ClearLists();
+            InterpolateEPDL97_053.ClearLists();
+            InterpolateEPDL97_054.ClearLists();
+            InterpolateEPDL97_055.ClearLists();
+            InterpolateEPDL97_056.ClearLists();
+            InterpolateEPDL97_057.ClearLists();
+            InterpolateEPDL97_058.ClearLists();
+            InterpolateEPDL97_059.ClearLists();
+            InterpolateEPDL97_060.ClearLists();
+
+            InterpolateEPDL97_061.ClearLists();
+            InterpolateEPDL97_062.ClearLists();
+            InterpolateEPDL97_063.ClearLists();
+            InterpolateEPDL97_064.ClearLists();
+            InterpolateEPDL97_065.ClearLists();
+            InterpolateEPDL97_066.ClearLists();
+            InterpolateEPDL97_067.ClearLists();
+            InterpolateEPDL97_068.ClearLists();
+            InterpolateEPDL97_069.ClearLists();
+            InterpolateEPDL97_070.ClearLists();
+
+            InterpolateEPDL97_071.ClearLists();
+            InterpolateEPDL97_072.ClearLists();
+            InterpolateEPDL97_073.ClearLists();
+            InterpolateEPDL97_074.ClearLists();
+            InterpolateEPDL97_075.ClearLists();
+            InterpolateEPDL97_076.ClearLists();
+            InterpolateEPDL97_077.ClearLists();
+            InterpolateEPDL97_078.ClearLists();
+            InterpolateEPDL97_079.ClearLists();
+            InterpolateEPDL97_080.ClearLists();
+
+            InterpolateEPDL97_081.ClearLists();
+            InterpolateEPDL97_082.ClearLists();
+            InterpolateEPDL97_083.ClearLists();
+            InterpolateEPDL97_084.ClearLists();
+            InterpolateEPDL97_085.ClearLists();
+            InterpolateEPDL97_086.ClearLists();
+            InterpolateEPDL97_087.ClearLists();
+            InterpolateEPDL97_088.ClearLists();
+            InterpolateEPDL97_089.ClearLists();
+            InterpolateEPDL97_090.ClearLists();
+
+            InterpolateEPDL97_091.ClearLists();
+            InterpolateEPDL97_092.ClearLists();
+            InterpolateEPDL97_093.ClearLists();
+            InterpolateEPDL97_094.ClearLists();
+            InterpolateEPDL97_095.ClearLists();
+            InterpolateEPDL97_096.ClearLists();
+            InterpolateEPDL97_097.ClearLists();
+            InterpolateEPDL97_098.ClearLists();
+            InterpolateEPDL97_099.ClearLists();
+            InterpolateEPDL97_100.ClearLists();
         }
 
         /// <summary>
